When a kitchen and a toilet share drainage, the check can settle on an arbitrary connected pipe even though another pair of their pipes leads to one running directly between the rooms. It should name the directly linking pipe whenever one exists, so reviewers see the real culprit.

GetInvalidPipe goes through every kitchen pipe and toilet pipe and asks the map for the connected range of each pair. The comment above the fallback shows the intent: a pipe spanning the two rooms is the better answer, and any known pipe of the range is only a substitute. But the substitute is returned inside the inner loop, as soon as one range holds a known pipe without a spanning one. The preference therefore holds only within a single pair, and the order of the pipe lists decides whether a spanning pipe in a later range is ever looked at.

Take one kitchen pipe and two toilet pipes. The first range is {12, 40}, where 12 is not in PipeDic and 40 does not span the rooms; the second is {55}, where 55 does span them. The present lines return 40 and never ask for the second range. With the new lines 40 is only remembered, the loop goes on, and 55 comes back. If 55 did not span the rooms either, the answer would still be 40, because the remembered pipe is set only while it is null.

I keep connectedPipe outside the loops and return it after them. Running two full passes, one for spanning pipes and one for the substitute, would give the same answer but ask the map for each range twice. Dropping the substitute would be wrong, since any connection is meant to count as sharing. Whether a pair of rooms is reported does not change: the result is null exactly when no range holds a known pipe, as today. Only the choice of pipe can differ, and with it probably where the issue is anchored.

The cost is that rooms connected without a spanning pipe now have all their pairs examined, which should be acceptable for the few pipes a kitchen and a toilet usually hold. The summary says later pairs are not examined, so it has to be reworded. A test should pin down the 40 versus 55 case, the case where only substitutes exist and the first one wins, and the null result when no range has a known pipe.

@@ -83,14 +83,15 @@
         }
 
         /// <summary>
-        /// Returns on the first pipe pair whose connected range holds a known pipe; later pairs are
-        /// not examined.
+        /// Returns the first pipe that spans the two rooms, looking through the connected ranges of
+        /// all pipe pairs. Without one, the first known pipe of any range is returned.
         /// </summary>
         private WaterPipe GetInvalidPipe(WaterPipeMap map, List<WaterPipe> kitchenPipes, List<WaterPipe> bathroomPipes,
             long storeyId, Space kitchen, Space bathroom)
         {
             BoundarySurface2d kitchenBoundary = kitchen.GetSpaceBoundary();
             BoundarySurface2d bathroomBoundary = bathroom.GetSpaceBoundary();
+            WaterPipe connectedPipe = null;
             foreach (WaterPipe kitchenPipe in kitchenPipes)
             {
                 foreach (WaterPipe bathroomPipe in bathroomPipes)
@@ -116,19 +117,19 @@
                             }
                         }
                     }
-                    // If no pipe spans the two rooms, the first known pipe of the range is
-                    // returned anyway, so any connection counts as sharing. For a range {12, 40}
-                    // where 12 is not in PipeDic, pipe 40 is returned.
-                    WaterPipe connectedPipe = pipeIds.Where(x => map.PipeDic.ContainsKey(x)).Select(x => map.PipeDic[x]).FirstOrDefault();
-                    if (connectedPipe != null)
+                    // The first known pipe is only remembered, because a later pair may still lead
+                    // to a pipe that spans the two rooms. For a range {12, 40} where 12 is not in
+                    // PipeDic, pipe 40 is remembered.
+                    if (connectedPipe == null)
                     {
-                        return connectedPipe;
+                        connectedPipe = pipeIds.Where(x => map.PipeDic.ContainsKey(x)).Select(x => map.PipeDic[x]).FirstOrDefault();
                     }
                 }
             }
-            // null means no kitchen pipe reaches any toilet pipe through the map on this storey,
-            // and Inspect adds nothing for the pair.
-            return null;
+            // Any connection counts as sharing, even without a spanning pipe. null means no kitchen
+            // pipe reaches any toilet pipe through the map on this storey, and Inspect adds nothing
+            // for the pair.
+            return connectedPipe;
         }
     }
 }
